Inventory actions lose track of which slot they work on. Splitting a stack drops the new half into the last free slot of any registered storage, so it can jump to another storage while its own has room, and neither storage is notified. Dragging within one storage can ask the put filters about slot -1. An action with nothing selected moves SelectedContainer to an unrelated container.

A split should use the next free permitted slot in the same storage, wrapping round, then other storages in registration order, and notify the storages it changed. Put filters should get the real source slot, and SelectedContainer should move only to a container holding a selection.

The three symptoms share one cause: the manager never holds on to the answer to "which cell, in which container, at which index". GetSelected returns only the cell and records the container as a side effect of a LINQ projection. GetSelectedIndex then reads that side effect back and scans for a flag. GetEmpty finds a free cell and throws away the container it came from. Each action reassembles the facts from these pieces, and each loses something on the way.

Splitting shows it most clearly. GetEmpty loops over every container and every cell, and overwrites its result whenever a free cell passes the put filter, so the last match wins. Take a first storage of six cells with a stack of 5 at index 1 and free cells at 0, 3 and 4, and a second registered storage with free cells at 0 and 2. With no put filters, the present lines return cell 2 of the second storage, even though the stack's own storage has three free places.

With the new search the same stack goes to index 3 of its own storage, because the scan starts right after the source. If only index 0 were free there, the second pass from the beginning would find it. Only if the first storage were full would the half land in the other one, at index 0, the first free slot in registration order. The arithmetic does not move: 5 / 2 still sends 2 and keeps 3.

The second half of the split problem is silence. Consume and remove both call Fire on the storage after they change a cell, but split calls Remove on one cell and Put on another and never fires anything. Whatever observes a storage therefore probably misses a split until something else fires it. Since the search now returns the container along with the cell, split can fire the source storage and, when the half went elsewhere, the receiving one too. When both are the same container it fires once, after both cells are updated, so an observer never sees a half-finished split.

Dragging has a subtler fault. OnDrag calls Deselect on the target container and only afterwards asks GetSelectedIndex for the source position, which looks for a cell whose Selected flag is set. CellContainer.Deselect presumably clears that flag, so when the stack is dropped in its own storage there is nothing left to find and the put filter receives -1. Moving a stack from index 2 to index 4 of one storage asks whether the displaced cell may go to slot -1; it should ask about slot 2. A put filter that judges by slot cannot answer that sensibly.

I could repair the drag by taking the index before the Deselect call, but that leaves the lookup dependent on a flag that several paths clear. Comparing by identity is sturdier: Selected and SelectedContainer both outlive the container's Deselect, so finding the Selected object among the container's cells gives the right index at any point in the method. I use ReferenceEquals so the result does not depend on how Cell might define equality, since two equal stacks in different slots must not be confused.

The lookup keeps the tolerance of the old one. A null container still yields -1, and so does a cell that is not in the container. With nothing selected the drag computes -1 and never uses it, because the put filter call sits inside the check that Selected is not null. The local called target in that method is assigned the same cell as the local called cell and nothing I keep needs it, so the index takes its place.

For SelectedContainer, the present projection assigns it for each container visited, and when none has a selection it ends on the last one registered. Pressing split or remove with nothing selected therefore leaves a public property pointing at a container that holds no pick. The new lookup assigns it only when it finds a selected cell, in which case the value is what it is today. When it finds none, the property stays as it was. That is a visible difference, and the one I want.

I keep GetSelected with its present signature as a thin reading of the new lookup, so code that needs only the cell does not have to change. The small private type that ties cell, index and container together is worth its few lines, because split needs all three for its source and two of them for its target. A tuple would also work, but a class can be null, which suits "nothing found" and lets the passes of the free-slot search chain with the null-coalescing operator.

Consume and remove do not misbehave in the ordinary case, but they read SelectedContainer after doing their work. If consuming a cell were to end in a Deselect, that property would be null by the time Fire is called on it. Holding the container in a local found before the action removes that dependency and makes the methods follow the same pattern as split. The destructible check in remove stays exactly as it is.

Search order deserves a word. I considered simply returning the first free cell instead of the last, which would be a one-line change, but with storages scanned in registration order it would still send the half of a stack in a later storage into an earlier one. Starting from the source container is what keeps the stack together. The final pass goes over all containers, including the source again; by then the source has already given no match, so the repeat costs a short scan and keeps the expression simple.

Put filters are still consulted for every candidate, with the stack being split, the candidate index and the candidate container, exactly the argument order they get now. What differs is how often they run: the search stops at the first acceptable slot, and a rejected slot may be asked about more than once. Filters such as the ones the equipment and christmas panels register should be plain predicates, so this probably makes no difference, though it is worth checking that none of them keeps a count or changes state.

When no slot is acceptable, nothing is removed from the source and nothing is fired, so a full inventory behaves as it does today. A rejected source filter still deselects and returns before any search. A stack of 1 still fails the quantity test and falls through to the refresh at the end.

Tests should pin down the split target in the three situations above: a free slot after the stack, only one before it, and none in its storage. They should check that the number of Fire calls is one for a split inside a storage and one on each side for a split across two, with zero when there is no room. For drag, a recording put filter should see 2 when a stack moves from index 2 to index 4 of the same storage. A last case should call split with nothing selected and assert that SelectedContainer has not moved.

@@ -4,7 +4,8 @@
  * from the factory, and Selected and SelectedContainer hold the current pick. Two filter lists
  * gate actions: with none registered every check passes, otherwise one filter returning true is
  * enough. Redraw invokes the listeners after changes, and Refresh first clears every container's
- * selection, then redraws.
+ * selection, then redraws. Actions look the pick up as a CellSlot, which ties the cell to its
+ * container and index; a split keeps the new stack in the same storage while that has room.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
 		public CellContainer SelectedContainer { get; private set; }
 		public Cell Selected { get; private set; }
 
+		/// <summary>
+		/// A cell with the container and index it was found at.
+		/// </summary>
+		private sealed class CellSlot
+		{
+			public readonly CellContainer Container;
+			public readonly int Index;
+			public readonly Cell Cell;
+
+			public CellSlot(CellContainer container, int index, Cell cell)
+			{
+				Container = container;
+				Index = index;
+				Cell = cell;
+			}
+		}
+
 		public SelectionManager(List<IActivity> activities, ItemCrafted onItemCrafted, Consumator consumator, ContainersFactory factory)
 		{
 			_containers = new List<CellContainer>();
@@ -52,53 +70,73 @@
 		}
 
 		/// <summary>
-		/// Walks containers in registration order, setting SelectedContainer on each one visited;
-		/// LINQ evaluates lazily and stops at the first non-null cell, so SelectedContainer ends on
-		/// the container holding it, or on the last container when none has a selection.
-		/// </summary>
+		/// Walks containers in registration order and stops at the first one with a selected cell.
+		/// SelectedContainer moves to that container, and stays as it was when none has a selection.
+		/// </summary>
+		private CellSlot FindSelected()
+		{
+			foreach (var container in _containers)
+			{
+				var cell = container.Selected();
+				if (cell == null) continue;
+
+				SelectedContainer = container;
+				return new CellSlot(container, IndexOf(cell, container), cell);
+			}
+
+			return null;
+		}
+
 		private Cell GetSelected()
 		{
-			return _containers.Select(container =>
-			{
-				SelectedContainer = container;
-				return container.Selected();
-			}).FirstOrDefault(c => c != null);
-		}
-
-		/// <summary>
-		/// Scans every empty cell in every container; the last one passing PutFilter is returned,
-		/// or null when none passes.
-		/// </summary>
-		private Cell GetEmpty(Cell selected)
-		{
-			Cell empty = null;
-			
-			foreach(var container in _containers)
-				foreach (var (cell, i) in container.Storage.Cells.Select((c, i) => (c, i)))
-				{
-					if (!cell.IsEmpty()) continue;
-					if (PutFilter(selected, i, container))
-					{
-						empty = cell;
-					}
-				}
-
-			return empty;
-		}
-
-		/// <summary>
-		/// Position of the first selected cell in SelectedContainer, or -1 when there is no
-		/// container or no selected cell.
-		/// </summary>
-		private int GetSelectedIndex()
+			return FindSelected()?.Cell;
+		}
+
+		/// <summary>
+		/// Finds the slot for a stack split off source: the next free one after it in its own
+		/// container, then one before it, then the first in the other containers in registration
+		/// order. Null when no free slot passes PutFilter.
+		/// </summary>
+		private CellSlot GetEmpty(CellSlot source)
+		{
+			return GetEmpty(source.Cell, source.Container, source.Index + 1)
+				?? GetEmpty(source.Cell, source.Container, 0)
+				?? _containers.Select(container => GetEmpty(source.Cell, container, 0))
+					.FirstOrDefault(slot => slot != null);
+		}
+
+		/// <summary>
+		/// First empty cell of container at index from or later that passes PutFilter, or null.
+		/// </summary>
+		private CellSlot GetEmpty(Cell selected, CellContainer container, int from)
 		{
 			int index = -1;
-			if (SelectedContainer != null)
-			{
-				foreach (var cell in SelectedContainer.Storage.Cells)
+			foreach (var cell in container.Storage.Cells)
+			{
+				index++;
+				if (index < from || !cell.IsEmpty()) continue;
+				if (PutFilter(selected, index, container))
+				{
+					return new CellSlot(container, index, cell);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Position of this very cell object in container, whether or not it is still flagged as
+		/// selected; -1 when there is no container or the cell is not in it.
+		/// </summary>
+		private static int IndexOf(Cell cell, CellContainer container)
+		{
+			int index = -1;
+			if (container != null)
+			{
+				foreach (var candidate in container.Storage.Cells)
 				{
 					index++;
-					if (cell.Selected) return index;
+					if (ReferenceEquals(candidate, cell)) return index;
 				}
 			}
 			return -1;
@@ -225,12 +263,13 @@
 
 			container.Deselect();
 				
-			var target = storage.Cells[index];
+			// Found by identity: within one storage the Deselect above also covers the source cell.
+			var sourceIndex = IndexOf(Selected, SelectedContainer);
 			var cell = storage.Cells[index];
 
 			if (Selected != null)
 			{
-				if (!PutFilter(cell, GetSelectedIndex(), SelectedContainer))
+				if (!PutFilter(cell, sourceIndex, SelectedContainer))
 				{
 					Deselect();
 					return false;
@@ -274,38 +313,40 @@
 		/// </summary>
 		public void OnConsume()
 		{
-			var cell = GetSelected();
-			if (cell != null)
-			{
-				_consumator.Consume(cell);
-				SelectedContainer.Storage.Fire();
+			var slot = FindSelected();
+			if (slot != null)
+			{
+				_consumator.Consume(slot.Cell);
+				slot.Container.Storage.Fire();
 			}
 			Refresh();
 		}
 
 		/// <summary>
 		/// Moves half, rounded down, into an empty slot: quantity 5 moves 2 and keeps 3. Quantity
-		/// must exceed 1, so at least one unit moves; with no empty slot nothing changes.
+		/// must exceed 1, so at least one unit moves; with no empty slot nothing changes. Fires the
+		/// source storage, and the receiving one as well when the half lands elsewhere.
 		/// </summary>
 		public void OnSplit()
 		{
-			var cell = GetSelected();
-			if (cell != null && cell.Quantity > 1)
-			{
-				var index = GetSelectedIndex();
-					
-				if (!Filter(Selected, index , SelectedContainer))
+			var source = FindSelected();
+			if (source != null && source.Cell.Quantity > 1)
+			{
+				if (!Filter(Selected, source.Index, source.Container))
 				{
 					Deselect();
 					return;
 				}
 
-				var half = cell.Quantity / 2;
-				var empty = GetEmpty(cell);
+				var half = source.Cell.Quantity / 2;
+				var empty = GetEmpty(source);
 				if (empty != null)
 				{
-					cell.Remove(half);
-					empty.Put(cell.Thing, half);
+					source.Cell.Remove(half);
+					empty.Cell.Put(source.Cell.Thing, half);
+
+					source.Container.Storage.Fire();
+					if (empty.Container != source.Container) empty.Container.Storage.Fire();
 				}		
 			}
 			Refresh();
@@ -316,13 +357,13 @@
 		/// </summary>
 		public void OnRemove()
 		{
-			var cell = GetSelected();
-			if (cell != null && cell.Thing != null)
-			{
-				if (cell.Thing.IsDesctructable)
-				{
-					cell.Reset();
-					SelectedContainer.Storage.Fire();
+			var slot = FindSelected();
+			if (slot != null && slot.Cell.Thing != null)
+			{
+				if (slot.Cell.Thing.IsDesctructable)
+				{
+					slot.Cell.Reset();
+					slot.Container.Storage.Fire();
 				}
 			}
 			Refresh();
